Loading stock movements can leave related objects that disagree with the row. When a list is loaded and the tracking lookup table is missing or lacks the id, the movement ends up without a Tracking, although the row supplies its id and number. When a movement object is filled again from a row whose location, plate offcut or tracking id is now empty, the old object stays attached. After any load, Location, PlateOffcut and Tracking should match the row's ids, with full tracking data preferred when available. An article lookup should also clear StockArticle when the row has no article id.

The row mapper fills the ids first and then builds small related objects from the joined name columns. It does so only inside conditions such as `LocationId > 0`, `PlateOffcutId > 0` and `TrackingId > 0`, and none of these conditions has an else branch. The list loader then makes a second pass and assigns `StockArticle`, and `Tracking` again, from the lookup tables. Both habits can produce a movement whose objects do not agree with its ids.

The list loader shows the clearer problem. Its second pass assigns `Tracking` unconditionally from `TrackingMapper.TrackingRowToTracking(trackingsTable?.FindPrimaryKey(...))`. If `trackingsTable` is null, or if it has no row for the id, the mapper receives null and probably returns null. That result overwrites the Tracking that the first pass has just built from `TRK_NAM`, so information that was already loaded is thrown away.

Take a row with `TRK_ID` 42 and `TRK_NAM` "T-42", and a tracking table that does not contain 42. Under the present lines the first pass produces a Tracking with `Id` 42 and `Number` "T-42", and the second pass replaces it with the result for a null row. The caller then holds a movement with `TrackingId` 42 and, in all likelihood, no Tracking. Under the new lines the lookup misses, the fallback branch runs, and the movement keeps `Id` 42 and `Number` "T-42".

The second problem comes from where the object originates. `MapperHelper.GetLogicObjectReference` supplies it, and the comment beside the call says that only the members assigned below are overwritten. The helper probably returns the object already linked to the row when there is one. I still have to check that, but the comment only makes sense if the object can arrive with values in it.

Suppose such an object carries a Location with `Id` 5 and the row's `LOC_ID` has since become empty. Today `LocationId` becomes 0, the `LocationId > 0` block is skipped, and the Location with `Id` 5 remains attached. With the new code `AttachLocation` sees an id that is not positive and sets `Location` to null. `PlateOffcut` gets the same treatment, and so does `Tracking` when a single row is mapped.

The smallest repair for the list loader would be to write `?? stock.Tracking` after the lookup. I reject it because it cannot distinguish a Tracking just built from this row from one left over on a reused object. A movement whose `TRK_ID` is empty would then keep an old Tracking that the present second pass normally clears. The decision needs the id, the lookup table and the row together, so it belongs in one place.

I therefore give each related object its own private method that always decides its value: `AttachLocation`, `AttachPlateOffcut`, `AttachTracking` and `AttachStockArticle`. The row mapper calls the first three every time. It also takes an optional `trackingsTable`, so the list loader can pass its table along and the Tracking is settled once. The new parameter comes last and defaults to null, so existing source calls with one or two arguments still compile.

In `AttachTracking` the order of preference is explicit. A matching lookup row wins, because it carries the full tracking data. Otherwise a positive id leads to a small Tracking built from `TRK_NAM`, and an empty id leads to null. I test the lookup row itself instead of the mapper's result, so the fallback does not depend on what `TrackingRowToTracking` does with a null row. An empty tracking id also no longer reaches `FindPrimaryKey`.

The article needs slightly different care, because the row has no joined article name to fall back on. If the list loader finds no match, the lookup still passes null to `StockArticleRowToStockArticle`, exactly as the present second pass does. The row mapper keeps its check that the article table is given and holds rows, so a caller that omits the table sees `StockArticle` left alone. When a filled table is given and the article id is 0, `StockArticle` becomes null instead of keeping an earlier value.

The list loader cannot rely on that guarded call for its articles. Today it assigns `StockArticle` even when `stockArticlesTable` is null or empty, which clears a leftover article, whereas the guard in the row mapper would skip the assignment. So the loop calls `AttachStockArticle` directly after mapping each row. With the tracking handled by the row mapper, one pass is enough, and movements are still added in table order.

The Storage rule stays as it is. A Storage is only built inside a Location, it takes its company from the movement, and a storage id without a location still yields no Storage object. Changing that would need a different place to hang the Storage on, which is a separate question. The origin slots, which are filled after these objects, also keep their present handling, because this work concerns only objects that are identified by an id.

One consequence for callers deserves attention. Code that loads a list and treats a null `Tracking` as "not found in the lookup table" will now receive an object that carries only an id and a number. That is the wanted outcome, since the movement does have a tracking, but code that reads other members from it should be checked for empty values. If `TRK_NAM` is empty too, the Tracking has its id and probably a null `Number`, which is what the row mapper alone already gives.

The comments need to follow the behaviour. The file header and the summary of the list loader both describe tracking objects attached from the lookup tables after the row mapper has run, and the summary speaks of two passes. Both statements become false, so I rewrite them. The remark at `GetLogicObjectReference` should now explain why empty ids are handled as well.

Tests should pin down the tracking cases for a list: a lookup match gives the full object, a missing row gives `Id` 42 with "T-42", a null table gives the same, and an empty `TRK_ID` gives null. Another group should map a row onto a movement that already has a Location, PlateOffcut and Tracking, with all three ids empty, and expect null for each. For the article, I would check that omitting the table leaves `StockArticle` untouched, that a filled table with id 0 clears it, and that the list loader clears it when its article table is null.

@@ -1,9 +1,11 @@
 /*
  * Converts stock movement data rows into logic objects and writes those objects back into rows. On
  * load, the row mapper fills a movement's scalar fields from the row's columns and builds small
- * Location, Storage, PlateOffcut and Tracking objects from the joined name columns. The table
- * mapper runs the row mapper for each row, then attaches full stock article and tracking objects
- * from the lookup tables passed in. On save, one pair of methods copies an IStockMovement onto a
+ * Location, Storage and PlateOffcut objects from the joined name columns. The Tracking comes from
+ * a lookup table when that holds the id, and from the joined number column otherwise. Location,
+ * PlateOffcut and Tracking are set to null when the row has no id for them. The table mapper runs
+ * the row mapper for each row and attaches the full stock article from the lookup table passed in.
+ * On save, one pair of methods copies an IStockMovement onto a
  * new or existing row, and a second pair does the same for an IStockMovementSave. Movement type
  * and origin are stored as trimmed enum description text and read back by matching that text.
  */
@@ -40,16 +42,20 @@
         /// <summary>
         /// Returns null for a null row; otherwise returns a filled movement. Required ids fall back
         /// to 0 when the column gives no number, while tracking, origin, plate offcut, price and
-        /// weight stay nullable. The optional article table is used only when it holds rows, so
-        /// callers that leave it out get no StockArticle here.
-        /// </summary>
-        internal static StockMovement StockMovementRowToStockMovement(this StockMovement_Row stockMovementRow, StockArticle_Table stockArticleTable = null)
+        /// weight stay nullable. Location, PlateOffcut and Tracking always follow the ids on the
+        /// row, so each of them is null when its id is empty. The optional article table is used
+        /// only when it holds rows, so callers that leave it out get no StockArticle here. The
+        /// optional tracking table supplies the full Tracking; without a match there, the Tracking
+        /// is built from TRK_NAM.
+        /// </summary>
+        internal static StockMovement StockMovementRowToStockMovement(this StockMovement_Row stockMovementRow, StockArticle_Table stockArticleTable = null, Tracking_Table trackingsTable = null)
         {
             StockMovement stockMovement = null;
             if (stockMovementRow != null)
             {
-                // The object comes from the helper, and only the members assigned below are
-                // overwritten on it.
+                // The object comes from the helper and may have been filled before. Only the members
+                // assigned below are overwritten on it, so the related objects are set even when
+                // the row has no id for them.
                 stockMovement = MapperHelper.GetLogicObjectReference<StockMovement>(stockMovementRow);
 
                 stockMovement.Id = stockMovementRow.STM_ID.ToInt32(0);
@@ -73,46 +79,19 @@
                 stockMovement.Width = stockMovementRow.STM_WDT.ToDouble();
                 stockMovement.Quantity = stockMovementRow.STM_QTY.ToDoubleEx();
                 stockMovement.IsFixedPrice = stockMovementRow.STM_PRICE_FIX.ToBoolean();
-                // LocationId falls back to 0 when the column is empty, so a movement without a
-                // location gets no Location object. Storage is only built inside a location, so a
-                // movement with a storage id but no location gets no Storage object either.
-                if (stockMovement.LocationId > 0)
-                {
-                    stockMovement.Location = new Location();
-                    stockMovement.Location.Id = stockMovement.LocationId;
-                    stockMovement.Location.StorageId = stockMovement.StorageId;
-                    stockMovement.Location.Name = stockMovementRow.LOC_NAM.ToTrimNullable();
-                    if (stockMovement.Location.StorageId > 0)
-                    {
-                        stockMovement.Location.Storage = new Logic.Objects.Base.Storage();
-                        stockMovement.Location.Storage.Id = stockMovement.Location.StorageId;
-                        stockMovement.Location.Storage.Name = stockMovementRow.STR_NAM.ToTrimNullable();
-                        // The storage takes the company of the movement, because the row gives it
-                        // no company of its own.
-                        stockMovement.Location.Storage.CompanyId = stockMovement.CompanyId;
-                    }
+
+                // The ids above must be set first, because the related objects are chosen by them.
+                AttachLocation(stockMovement, stockMovementRow);
+                AttachPlateOffcut(stockMovement, stockMovementRow);
+                AttachTracking(stockMovement, stockMovementRow, trackingsTable);
+
+                // Without article rows there is nothing to look up, and StockArticle is left as it
+                // is.
+                if (stockArticleTable != null && stockArticleTable.Count > 0)
+                {
+                    AttachStockArticle(stockMovement, stockArticleTable);
                 }
 
-                // PlateOffcutId is nullable, and a null compared with 0 is false in C#, so .Value
-                // is only read when a value exists. The same holds for TrackingId below.
-                if(stockMovement.PlateOffcutId > 0)
-                {
-                    stockMovement.PlateOffcut = new PlateOffcut();
-                    stockMovement.PlateOffcut.Id = stockMovement.PlateOffcutId.Value;
-                    stockMovement.PlateOffcut.Name = stockMovementRow.PLO_NAM.ToTrimNullable();
-                }
-                if (stockMovement.TrackingId > 0)
-                {
-                    stockMovement.Tracking = new Tracking();
-                    stockMovement.Tracking.Id = stockMovement.TrackingId.Value;
-                    stockMovement.Tracking.Number = stockMovementRow.TRK_NAM.ToTrimNullable();
-                }
-                // The article is found by its primary key in the given table, and its row goes
-                // through StockArticleMapper.
-                if (stockMovement.StockArticleId > 0 && stockArticleTable != null && stockArticleTable.Count > 0)
-                {
-                    stockMovement.StockArticle = StockArticleMapper.StockArticleRowToStockArticle(stockArticleTable.FindPrimaryKey(stockMovement.StockArticleId));
-                }
                 // The origin decides which row columns fill the generic origin slots. For example,
                 // an Order movement gets ORD_NUMBER as OriginDataString and ODT_NUMBER as
                 // OriginDataInt1, and a Nesting movement gets NES_BON and BAR_IDT in the two int
@@ -148,10 +127,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the table is null or has no rows. Rows are mapped
-        /// in a first pass without the article table. A second pass then sets StockArticle and
-        /// Tracking on every movement from the lookup tables, which replaces the Tracking the row
-        /// mapper built from TRK_NAM.
+        /// Returns null, not an empty list, when the table is null or has no rows. The row mapper
+        /// gets the tracking table, so a movement has the full Tracking when the table holds its
+        /// id and a small one built from TRK_NAM otherwise. StockArticle is set on every movement
+        /// from the article table, and is null when no article is found there.
         /// </summary>
         public static StockMovementList StockMovementTableToStockMovementsList(this StockMovement_Table stockMovementTable, StockArticle_Table stockArticlesTable, Tracking_Table trackingsTable)
         {
@@ -165,15 +144,11 @@
 
                     foreach (StockMovement_Row stockMovementRow in stockMovementTable)
                     {
-                        stockMovementsList.Add(StockMovementRowToStockMovement(stockMovementRow));
-                    }
-
-                    foreach(StockMovement stock in stockMovementsList)
-                    {
-                        // With a null lookup table, the null-conditional passes null to the mapper
-                        // instead of calling FindPrimaryKey.
-                        stock.StockArticle = StockArticleMapper.StockArticleRowToStockArticle(stockArticlesTable?.FindPrimaryKey((stock.StockArticleId.ToInt32())));
-                        stock.Tracking = TrackingMapper.TrackingRowToTracking(trackingsTable?.FindPrimaryKey(stock.TrackingId.ToInt32()));
+                        StockMovement stockMovement = StockMovementRowToStockMovement(stockMovementRow, trackingsTable: trackingsTable);
+                        // The article is attached here and not by the row mapper, because a list
+                        // load also clears it when the article table is null or empty.
+                        AttachStockArticle(stockMovement, stockArticlesTable);
+                        stockMovementsList.Add(stockMovement);
                     }
                 }
             }
@@ -182,6 +157,110 @@
         }
 
         #endregion
+
+        #region Related objects
+
+        /// <summary>
+        /// Sets the Location from the movement's ids and the joined name columns, or to null when
+        /// the movement has no location id. Storage is only built inside a location, so a movement
+        /// with a storage id but no location gets no Storage object either.
+        /// </summary>
+        private static void AttachLocation(StockMovement stockMovement, StockMovement_Row stockMovementRow)
+        {
+            // LocationId falls back to 0 when the column is empty.
+            if (stockMovement.LocationId <= 0)
+            {
+                stockMovement.Location = null;
+                return;
+            }
+
+            Location location = new Location
+            {
+                Id = stockMovement.LocationId,
+                StorageId = stockMovement.StorageId,
+                Name = stockMovementRow.LOC_NAM.ToTrimNullable()
+            };
+
+            if (location.StorageId > 0)
+            {
+                // The storage takes the company of the movement, because the row gives it no
+                // company of its own.
+                location.Storage = new Logic.Objects.Base.Storage
+                {
+                    Id = location.StorageId,
+                    Name = stockMovementRow.STR_NAM.ToTrimNullable(),
+                    CompanyId = stockMovement.CompanyId
+                };
+            }
+
+            stockMovement.Location = location;
+        }
+
+        /// <summary>
+        /// Sets the PlateOffcut from its id and PLO_NAM, or to null when the movement has no plate
+        /// offcut id.
+        /// </summary>
+        private static void AttachPlateOffcut(StockMovement stockMovement, StockMovement_Row stockMovementRow)
+        {
+            // PlateOffcutId is nullable, and a null compared with 0 is false in C#, so .Value is
+            // only read when a value exists.
+            if (stockMovement.PlateOffcutId > 0)
+            {
+                stockMovement.PlateOffcut = new PlateOffcut
+                {
+                    Id = stockMovement.PlateOffcutId.Value,
+                    Name = stockMovementRow.PLO_NAM.ToTrimNullable()
+                };
+            }
+            else
+            {
+                stockMovement.PlateOffcut = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Tracking from the lookup table when it holds the movement's tracking id. When
+        /// the table is null or has no such row, a small Tracking is built from the id and TRK_NAM.
+        /// A movement without a tracking id gets null.
+        /// </summary>
+        private static void AttachTracking(StockMovement stockMovement, StockMovement_Row stockMovementRow, Tracking_Table trackingsTable)
+        {
+            int trackingId = stockMovement.TrackingId.GetValueOrDefault();
+            var trackingRow = trackingId > 0 ? trackingsTable?.FindPrimaryKey(trackingId) : null;
+
+            if (trackingRow != null)
+            {
+                stockMovement.Tracking = TrackingMapper.TrackingRowToTracking(trackingRow);
+            }
+            else if (trackingId > 0)
+            {
+                stockMovement.Tracking = new Tracking
+                {
+                    Id = trackingId,
+                    Number = stockMovementRow.TRK_NAM.ToTrimNullable()
+                };
+            }
+            else
+            {
+                stockMovement.Tracking = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the StockArticle by its primary key in the given table, or to null when the
+        /// movement has no article id. The row holds no article name to fall back on.
+        /// </summary>
+        private static void AttachStockArticle(StockMovement stockMovement, StockArticle_Table stockArticleTable)
+        {
+            // With a null lookup table, the null-conditional passes null to the mapper instead of
+            // calling FindPrimaryKey.
+            stockMovement.StockArticle = stockMovement.StockArticleId > 0
+                ? StockArticleMapper.StockArticleRowToStockArticle(stockArticleTable?.FindPrimaryKey(stockMovement.StockArticleId))
+                : null;
+        }
+
+        #endregion Related objects
+
         #region Save
 
         #region New Row
